The data length changed event reports the new limits of a connection only as raw words. Code that wants to know whether longer packets are really in effect has to know the Bluetooth LE default payload and compare against it itself. Let the event answer that directly, separately for transmit and receive, since the two directions can differ. Existing values and the payload must stay as they are.

The event arrives whenever the data length of a connection changes, but it says nothing about what the change means. An accessor such as ConnectionMaxRxTime simply returns its stored word, and callers elsewhere take the Value of each word and log it or pass it on. A change can also go back down to the default, so receiving the event is no proof that longer packets are in use. Anyone who needs that answer has to bring the number 27 along, which is the payload every LE connection starts with. That number belongs next to the values it explains, so I put it in the class as DefaultMaxOctets and build the answer on it.

I want two answers, IsTxExtended and IsRxExtended, and no single combined one. The notification carries separate transmit and receive limits, and a peer may accept long packets while still sending short ones. A combined flag would hide that, and a caller who wants either or both can join the two in one expression.

The tempting alternative is to look at the time values too, treating anything above 328 microseconds as extended. I decide against it because the time depends on the PHY. On the coded PHY a plain 27 octet packet can take 2704 microseconds, so a time test would report an extension where the payload has not grown at all. The reverse also matters: a high octet limit with a short time limit may still keep actual packets small. Working out that effective length needs the PHY, which is not among the values this event reports, so the new properties claim only that the octet limit is above the default, and their comments say so.

Take an event with 251 transmit octets at 2120 microseconds and 27 receive octets at 328. Today a caller gets those four numbers and must interpret them; with the new properties IsTxExtended is true and IsRxExtended is false. With 27 octets and 2704 microseconds in both directions, both are false. The comparison is strictly greater than, so exactly 27 counts as the default and 28 is the first extended value. Anything below 27 would be out of range for a real link and simply reads as not extended.

The properties are computed on each read from the stored words, so there is no additional state to fill in and nothing new goes on the wire. The constant is an unsigned short, which should compare cleanly with Value; that is probably the same type, and a build confirms it. A test should pin down 27 and 28 octets for each direction, one asymmetric event in each order so that a transmit and receive mix-up shows, and the case of default octets with a long time. Existing callers need no change, because the accessors they read keep their names and results.

@@ -18,6 +18,12 @@
     [BelmeRixDongleCmd("0699")]
     public class BelmeRixEvtDataLengthChangedNotification : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// Payload octets per packet that every LE connection starts with. A larger limit means
+        /// that the data length has been extended.
+        /// </summary>
+        public const ushort DefaultMaxOctets = 27;
+
         /// <summary>
         /// Identifies the connection whose data length changed. It is always the first word of the
         /// payload.
@@ -75,6 +81,25 @@
         public BelmeRixWord ConnectionMaxRxTime
         {
             get { return m_connectionMaxRxTime; }
+        }
+
+        /// <summary>
+        /// True if the transmit octet limit is above the LE default. The transmit time is left out
+        /// on purpose: it depends on the PHY and can be long even for default sized packets.
+        /// </summary>
+        public bool IsTxExtended
+        {
+            get { return m_connectionMaxTxOctets.Value > DefaultMaxOctets; }
+        }
+
+        /// <summary>
+        /// True if the receive octet limit is above the LE default. It is independent of
+        /// IsTxExtended, as the two directions may have different limits. The receive time is left
+        /// out for the same reason as the transmit time.
+        /// </summary>
+        public bool IsRxExtended
+        {
+            get { return m_connectionMaxRxOctets.Value > DefaultMaxOctets; }
         }
 
         /// <summary>
